The continuity, smoothness and symmetry of each Bivariate operation are recorded in three separate lists that each repeat all eight cases. Adding or reviewing one operation means reading every list, and nothing but care keeps the rule that a smooth operation is also continuous. Please record all three properties of an operation together in one place, and make it impossible to mark one smooth but not continuous. Answers for the eight existing operations must not change, and an unknown value must still raise the same MatchFailureException with the same position for each query. Display strings stay as they are.

IsContinuous, IsSmooth and isSymmetric each hold a full switch over the same eight Bivariate cases, and each sorts them into a false group and a true group. To learn what the module says about a single operation, say GCD, I have to find it in three lists whose cases are grouped differently each time. The facts belong to the operation, but the layout files them under the question.

The cost shows most when an operation is added. The comment on IsContinuous already warns that a new member needs an entry there and in the other three methods, because a missing case falls to the default and throws. That is a manual checklist: forgetting one list compiles and fails only when that particular query meets the new value.

There is a second, quieter weakness. The header says every operation reported smooth is also reported continuous, yet that is only an observation about two independent lists. If someone put a new operation in the true group of IsSmooth and the false group of IsContinuous, both methods would answer without complaint and contradict each other.

So I want one table with a row per distinct set of properties, and three thin queries that read it. A small private flags enum fits, because continuity and symmetry are independent: GCD is symmetric without being continuous, Power is continuous without being symmetric, and Min and Max are both. An ordered scale could express the continuity and smoothness pair, but symmetry does not sit on that scale, so it would leave a second list behind.

The enum also lets me state the rule about smoothness directly. Continuous is 1, Smooth is 2 combined with Continuous, which makes 3, and Symmetric is 4. Since Smooth contains the Continuous bit, a row that says Smooth answers yes to both questions, and nobody can record the contradictory pair by naming the flags. The rule moves from the header comment into the values themselves.

That choice has one trap. Because Smooth spans two bits, a test that merely asks whether the overlap with Smooth is nonzero would call Power smooth, as Power carries the Continuous bit. HasFlag requires every bit of its argument to be present, so it is right for both the single-bit and the two-bit flag, and I use it in all three queries rather than mixing styles. On older runtimes it may cost a little more than a raw mask, which I accept for a lookup this small.

Taking Min as an example, today IsContinuous returns true, IsSmooth returns false and isSymmetric returns true, each from its own switch. With the table, Min's row is Continuous combined with Symmetric, which is 5. It holds bit 1, so it is continuous; 5 and 3 share only bit 1, so it is not smooth; it holds bit 4, so it is symmetric. The three answers match. Choose has the value 3, giving true, true and false, again as now.

The failure path needs care, because the three switches differ there too. They all throw MatchFailureException with the same file text and column 14, but the line is 29 for IsContinuous, 41 for IsSmooth and 64 for isSymmetric. A shared lookup with one fixed number would silently change two of them. I therefore pass the line into the lookup from each query, so a value such as (Bivariate)99 passed to IsSmooth still reports 41 and 14. The parameter looks slightly odd, so its comment says why it exists.

I considered folding the display string into the same table as well, by making each row a small object with a name and its properties. That would get a new member down to a single entry, but it means building objects or a dictionary where plain cases do, and text such as the infix symbols for Divide and Power is a different concern from the mathematical properties. I leave toString's own switch alone and say in its comment that a new member still needs an entry there. Two places instead of four is a fair gain, and the remaining one is written down where it matters.

Nothing changes for callers. The public names, parameter types and return types stay, and both the enum and the lookup are private to the module. The symbolic equality code branches on isSymmetric, and the formula code builds its text from toString; the first gets the same boolean from the new row, and the second never reaches the table. The only import I need is System, for the Flags attribute.

Several comments would become false if I left them. The header says each method is a switch over the eight cases, which no longer holds for the three property queries, and the summary on IsContinuous tells the reader to maintain all four methods. I reword the header around one table plus the display switch, give IsContinuous a summary that lists its true and false cases, and move the advice about new members to the table, where someone adding a row will read it.

A test should pin down the whole grid: eight operations by three queries, twenty-four booleans written out literally rather than computed from the flags. It should also call each query with an undefined enum value and check the exception type together with its position, 29, 41 and 64 with column 14, since that is the detail a later tidy-up is most likely to flatten. Power deserves a named case of its own, expecting true for continuity and false for smoothness, because it is the simplest input that exposes a careless test of the two-bit flag.

@@ -1,9 +1,10 @@
 /*
  * Classifies each Bivariate operation by continuity, smoothness and symmetry, and gives each one a
- * display string. Each method is a switch over the eight listed cases and throws
- * MatchFailureException for any other underlying value. In these tables Choose is the only smooth
- * operation, and every operation reported smooth is also reported continuous.
+ * display string. The three properties come from one table and the display string from a switch of
+ * its own; both throw MatchFailureException for any value outside the eight listed cases. Choose is
+ * the only smooth operation, and the table cannot mark one smooth without marking it continuous.
  */
+using System;
 using Microsoft.FSharp.Core;
 
 namespace Mathematics.Results
@@ -13,25 +14,50 @@
     public static class BivariateModule
     {
         /// <summary>
-        /// A case missing from this switch reaches the default and throws, so any new Bivariate
-        /// member needs an entry here and in the other three methods.
+        /// The properties an operation can have. Smooth contains the Continuous bit, so test for it
+        /// with HasFlag, which requires both bits, and not with a nonzero mask.
+        /// </summary>
+        [Flags]
+        private enum Traits
+        {
+            None = 0,
+            Continuous = 1,
+            Smooth = 2 | Continuous,
+            Symmetric = 4
+        }
+
+        /// <summary>
+        /// True for Power, Choose, Min and Max; false for Divide, LogBase, Atan2 and GCD.
         /// </summary>
         public static bool IsContinuous(Bivariate t)
+        {
+            return Classify(t, 29).HasFlag(Traits.Continuous);
+        }
+
+        /// <summary>
+        /// The one table behind IsContinuous, IsSmooth and isSymmetric. A new Bivariate member needs
+        /// a row here and an entry in toString. When no row matches, line is the position reported
+        /// in the exception, so that each of the three methods keeps its own.
+        /// </summary>
+        private static Traits Classify(Bivariate t, int line)
         {
             switch (t)
             {
                 case Bivariate.Divide:
                 case Bivariate.LogBase:
                 case Bivariate.Atan2:
+                    return Traits.None;
                 case Bivariate.GCD:
-                    return false;
+                    return Traits.Symmetric;
                 case Bivariate.Power:
+                    return Traits.Continuous;
                 case Bivariate.Choose:
+                    return Traits.Smooth;
                 case Bivariate.Min:
                 case Bivariate.Max:
-                    return true;
+                    return Traits.Continuous | Traits.Symmetric;
                 default:
-                    throw new Microsoft.FSharp.Core.MatchFailureException("D:\\a\\1\\s\\Mathematics\\Primitives\\Result.fs", 29, 14);
+                    throw new Microsoft.FSharp.Core.MatchFailureException("D:\\a\\1\\s\\Mathematics\\Primitives\\Result.fs", line, 14);
             }
         }
 
@@ -41,26 +67,13 @@
         /// </summary>
         public static bool IsSmooth(Bivariate t)
         {
-            switch (t)
-            {
-                case Bivariate.Divide:
-                case Bivariate.Power:
-                case Bivariate.LogBase:
-                case Bivariate.Min:
-                case Bivariate.Atan2:
-                case Bivariate.Max:
-                case Bivariate.GCD:
-                    return false;
-                case Bivariate.Choose:
-                    return true;
-                default:
-                    throw new Microsoft.FSharp.Core.MatchFailureException("D:\\a\\1\\s\\Mathematics\\Primitives\\Result.fs", 41, 14);
-            }
+            return Classify(t, 41).HasFlag(Traits.Smooth);
         }
 
         /// <summary>
         /// Divide and Power yield the infix symbols / and ^, while the other six cases yield their
-        /// names.
+        /// names. The text is kept apart from the property table, so a new Bivariate member needs an
+        /// entry here as well.
         /// </summary>
         public static string toString(Bivariate b)
         {
@@ -93,21 +106,7 @@
         /// </summary>
         public static bool isSymmetric(Bivariate b)
         {
-            switch (b)
-            {
-                case Bivariate.Divide:
-                case Bivariate.Power:
-                case Bivariate.LogBase:
-                case Bivariate.Choose:
-                case Bivariate.Atan2:
-                    return false;
-                case Bivariate.Min:
-                case Bivariate.Max:
-                case Bivariate.GCD:
-                    return true;
-                default:
-                    throw new Microsoft.FSharp.Core.MatchFailureException("D:\\a\\1\\s\\Mathematics\\Primitives\\Result.fs", 64, 14);
-            }
+            return Classify(b, 64).HasFlag(Traits.Symmetric);
         }
 
 
